The grey placeholder in the search box does not always match the box's state. Assigning DefaultText to an empty box that the user is not in leaves it blank. If the box is active but its window is in the background, clearing Text brings the placeholder up, and it stays as ordinary editable text when the user returns. Setting Text to DefaultText in the active box leaves it there as if typed. The placeholder should show exactly when the box is empty and not the active control. In the active box, both resets should leave it empty. Placeholder swaps must still raise no TextChanged.

The box promises that DefaultText appears in grey while nothing is typed and the user is elsewhere. Three pieces of logic decide when that happens: the DefaultText setter, the Text setter and the OnEnter/OnLeave pair. They do not use the same test. The DefaultText setter looks only at showingDefaultText, the Text setter asks this.Focused, and the overrides follow Enter and Leave. Where those answers differ, the placeholder is either missing or stuck.

The simplest failure is a new box. showingDefaultText starts as false and the text is empty. Assigning DefaultText = "Search" stores the string, finds showingDefaultText false and does nothing more. Text is still "" and the box stays blank until something assigns Text or the user enters and leaves. With the new logic the same assignment finds an inactive, empty box and shows "Search" in grey, so Text returns "Search". That is the documented way of saying that there is no search.

The second failure comes from mixing Focused with Enter. Windows Forms does not raise Enter or Leave when the user merely switches between windows; the active control of the form stays the same while Focused turns false. Suppose the box is active, DefaultText is "Search", another window is in front, and code sets Text to an empty string. The present condition sees !this.Focused, writes "Search" and sets showingDefaultText. When the user comes back, no Enter arrives, so OnEnter never clears it. Typing "abc" then mixes those letters into the placeholder, and a caller comparing Text with DefaultText takes the mixture for a real search.

The third is in the else branch of the Text setter. With the box focused, Text = DefaultText falls through to base.Text = value in the normal colour with showingDefaultText false. The word then counts as typed text: OnLeave sees a non-empty box and leaves it alone, and the next OnEnter sees no placeholder to remove. The user has to delete it by hand. An empty string and DefaultText both mean that nothing is searched for, so in the active box both should end as an empty box.

I want one notion of being in the box, and it has to be the one that clears and restores the placeholder. So I record it in a field that OnEnter sets and OnLeave resets, and the Text setter consults that instead of Focused. In the background-window case the field is still true, the box simply becomes empty, and on return the user types "abc" into an empty box. The price is that an empty active box shows no placeholder while its window is in the background, but that is already so today when nothing assigns Text, because no Leave arrives.

The alternative is to move the swapping to OnGotFocus and OnLostFocus and keep asking Focused. That would also make the two agree, but it changes the order callers rely on. Today the placeholder is gone before base.OnEnter runs the Enter handlers, and focus notifications come at a different moment, so a handler could suddenly read the placeholder. It would also swap text on every window switch. Staying with Enter and Leave is the smaller change in behaviour.

In OnLeave I reset the field before calling base.OnLeave, so a Leave handler that clears Text gets the placeholder straight away. Afterwards the box is checked again rather than assumed to be inactive. If a handler sends the user back into the box, a nested OnEnter has set the field to true, and the placeholder must not appear. The present code tests only the text length there and would put the placeholder into the box the user has just re-entered.

Showing and hiding now happen from several places, so I put each into a small private method that goes through setBaseText, which keeps those swaps free of TextChanged. The Text setter keeps assigning base.Text directly, because going from "abc" to the placeholder really does change the search and must raise the event. Changing DefaultText first removes a showing placeholder and then shows the new one if it applies. Setting DefaultText to an empty string therefore also ends the grey state, which today leaves showingDefaultText true and the colour grey.

Callers see little difference. The student selection form filters only when Text is non-empty and differs from DefaultText after trimming, so it treats both forms of no search alike, and a test that assigns "Searched" still gets that text in the normal colour. One visible shift is that assigning Text = DefaultText right after setting DefaultText on a new box no longer raises TextChanged, since the placeholder is already there.

Tests should pin down the new box showing its placeholder without an event, an active box staying empty after either reset even when its window is not in front, and the placeholder returning on leave. They should also check that typed text survives a change of DefaultText, and that clearing "abc" in an inactive box still raises TextChanged. The class and Text comments speak of focus, so I reword them to speak of the active control.

@@ -6,8 +6,8 @@
 namespace TelreRo.Common.Forms
 {
     /// <summary>
-    /// A search text box that shows DefaultText in grey while it is empty and does not have the
-    /// focus. While the placeholder shows, Text returns DefaultText, so callers compare Text with
+    /// A search text box that shows DefaultText in grey while it is empty and is not the active
+    /// control. While the placeholder shows, Text returns DefaultText, so callers compare Text with
     /// DefaultText to tell "no search".
     /// </summary>
     public class TextSearchBox : TextBox
@@ -15,6 +15,7 @@
         private string defaultText = String.Empty;
         private bool showingDefaultText;
         private bool swappingDefaultText;
+        private bool entered;
         private Color placeholderColor = SystemColors.GrayText;
         private Color textColor = SystemColors.WindowText;
 
@@ -31,21 +32,24 @@
                 defaultText = (value == null ? String.Empty : value);
                 if (showingDefaultText)
                 {
-                    setBaseText(defaultText);
+                    hideDefaultText();
                 }
+                showDefaultTextIfEmpty();
             }
         }
 
         /// <summary>
         /// The text typed; DefaultText while the placeholder shows. Setting it to an empty string
-        /// or to DefaultText shows the placeholder unless the box has the focus.
+        /// or to DefaultText shows the placeholder, or just empties the box while it is the
+        /// active control.
         /// </summary>
         public override string Text
         {
             get { return base.Text; }
             set
             {
-                if ((String.IsNullOrEmpty(value) || value == defaultText) && !this.Focused && defaultText.Length > 0)
+                bool noSearch = (String.IsNullOrEmpty(value) || value == defaultText);
+                if (noSearch && !entered && defaultText.Length > 0)
                 {
                     showingDefaultText = true;
                     base.ForeColor = placeholderColor;
@@ -55,7 +59,7 @@
                 {
                     showingDefaultText = false;
                     base.ForeColor = textColor;
-                    base.Text = value;
+                    base.Text = (noSearch ? String.Empty : value);
                 }
             }
         }
@@ -64,24 +68,19 @@
         #region Overrides
         protected override void OnEnter(EventArgs e)
         {
+            entered = true;
             if (showingDefaultText)
             {
-                showingDefaultText = false;
-                base.ForeColor = textColor;
-                setBaseText(String.Empty);
+                hideDefaultText();
             }
             base.OnEnter(e);
         }
 
         protected override void OnLeave(EventArgs e)
         {
+            entered = false;
             base.OnLeave(e);
-            if (base.Text.Length == 0 && defaultText.Length > 0)
-            {
-                showingDefaultText = true;
-                base.ForeColor = placeholderColor;
-                setBaseText(defaultText);
-            }
+            showDefaultTextIfEmpty();
         }
 
         /// <summary>
@@ -97,6 +96,31 @@
         }
         #endregion
 
+        /// <summary>
+        /// Shows the placeholder if the box is empty and is not the active control. Enter and Leave
+        /// decide that, not Focused: switching to another window takes the focus away without a
+        /// Leave, and coming back raises no Enter that could remove the placeholder.
+        /// </summary>
+        private void showDefaultTextIfEmpty()
+        {
+            if (!entered && base.Text.Length == 0 && defaultText.Length > 0)
+            {
+                showingDefaultText = true;
+                base.ForeColor = placeholderColor;
+                setBaseText(defaultText);
+            }
+        }
+
+        /// <summary>
+        /// Removes the placeholder and leaves the box empty, ready for typing.
+        /// </summary>
+        private void hideDefaultText()
+        {
+            showingDefaultText = false;
+            base.ForeColor = textColor;
+            setBaseText(String.Empty);
+        }
+
         private void setBaseText(string text)
         {
             swappingDefaultText = true;
